A fight event leaves its spawned objects behind. Scene pieces it clones into the scene's containers stay there after the event object is destroyed, so they pile up over a stage. Starting an event again on an object that survived its finish puts a second set of role models beside the first, and the old animator reference carries over into the new run. We want scene pieces to last exactly as long as the event object that made them, and a repeated start to begin clean, with one model per container. A first start should behave as it does today.

The event creates two kinds of object at run time and remembers neither. Role models go in as a new GameObject called "Role" under a container, and scene pieces are cloned under a scene-wide object tagged sceneContainerTagN. Both are held only in local variables, so once the method returns nothing in the class can find them again. Every problem I want to solve follows from that, except the stale animator reference, which is a separate leftover of the same kind: state from one run leaking into the next.

The scene pieces are the clearer case. OnEventFinish destroys gameObject when neither bOperaNextExit nor bOperaNextEventWait is set, and that takes the whole hierarchy of the event with it. A piece cloned into a scene container is not in that hierarchy. OnDestroy only unregisters the two event handlers, so the clone stays under its container, on the "Event" layer, until something else clears the scene.

The role models have the opposite shape. Their containers belong to the event object, so destruction handles them. They go wrong when the object survives, which the finish code allows for on purpose. UpdateAnimator clears lstRoleVisualLoad and then creates fresh "Role" children without looking at what is already there. The stage loader calls UpdateAnimator on a component it fetches from a transform, so a second call on a surviving object is probably a legitimate use, and it should be safe whether or not it happens often.

Take an event with one filled role container and one scene piece for sceneContainerTag1. Today the first run leaves one "Role" in the role container and one clone in the scene container. If the object survives and UpdateAnimator runs again, the counts become two and two. If it is then destroyed, the roles go and the scene container still holds two clones. With the new code the counts are one and one after the first run, one and one after the second, and the scene container holds none once the object is gone.

A second example needs no replay at all. Three different events play in a row, each cloning a piece into the same scene container and each destroyed at its end. At present that container finishes with three leftover clones, all named "animator". With the new code each clone is destroyed along with its own event, and the container finishes with whatever it held before the first one.

The fix is ownership: two lists, lstRoleObj and lstSceneObj, record what the current run creates. I prefer that to searching for leftovers by name or tag. "Role" and "animator" are ordinary names that an artist could well use in a prefab or a scene, and a sweep by name would delete those too. Another event may also have a clone in the same scene container, and only a reference tells me which one is mine.

The next question is when the scene pieces should go. Removing them in OnEventFinish is tempting, but the object is kept alive there when the next step exits or waits for another event, presumably so that the last picture holds. Stripping the scenery at that moment would leave the picture half empty. Tying the pieces to OnDestroy gives the simple rule that they last as long as the event object, and the surviving case looks as it does now.

On a repeated start I release both lists at the top of UpdateAnimator, before anything new is created. I could hold the old scene pieces until the new run actually begins playing, which would avoid a bare moment while models load. The roles have to go at this point anyway, since their replacements are about to occupy the same containers, and scenery without its actors is not much better. One reset point is easier to reason about than two.

Unity's Destroy does not act at once; the object stays in the hierarchy until later in the frame. In a repeated start that matters, because an old and a new "Role" would briefly share a parent and a name. If the event's animation finds its targets by path, which is probably how these prefabs work, it could bind to the one that is about to vanish. So ReleaseObjects can detach an object from its parent before destroying it, and UpdateAnimator asks for that.

OnDestroy must not ask for it. When a scene unloads, the container may be on its way out in the same pass, and Unity objects to reparenting under a parent that is being torn down. There a plain Destroy is enough, since nobody is about to look for a new object of the same name. For the same reason the helper skips entries that compare equal to null: the container may already have taken the clone with it, and that is a normal outcome.

The animator reference is the quieter half of a repeated start. UpdateAnimator sets bFinish back to false but leaves animatorEvent as it was. After a completed run that animator is probably still resting at the end of its done state, and the per-frame check for the end of the event probably reads exactly that. If models take a few frames to load, the new run could be declared finished before it plays. Setting animatorEvent to null in UpdateAnimator closes the gap without relying on the caller to reset the component first.

I move the creation of a role into a CreateRole method that builds the object, records it in lstRoleObj and then starts its loader. Recording comes before Create, so even a loader that completes immediately finds the role already owned. The loader's arguments, the parent, the zero position and the unit scale are all as before. On a first start both lists are empty and animatorEvent is null anyway, so the reset does nothing and callers get what they get today.

Two things I leave alone. The scene container is moved to the EventScene layer and I do not move it back: ActionDone runs before the old object is destroyed, so a following event may already be using that container, and a late restore would undo its layer. Also, a model request that is still under way when its role is released may yet report completion for its visual ID. Whether the loader stays silent after destruction still has to be checked; that risk exists today and does not grow.

Tests should pin down the counts. Calling UpdateAnimator twice, with a frame between, should leave one "Role" per filled container and one clone per matched scene container. Destroying the event should leave no clone of its own while a clone made by a second live event remains. A surviving event should keep its pieces after finishing. Finally, a repeated start with a load still pending should not end before the new animation has played.

@@ -57,6 +57,16 @@
     /// appear more than once.
     /// </summary>
     private List<int> lstRoleVisualLoad = new List<int>();
+    /// <summary>
+    /// "Role" objects created by the current run. They sit under this object and go with it, so
+    /// they only need removing by hand when the event is started again.
+    /// </summary>
+    private List<GameObject> lstRoleObj = new List<GameObject>();
+    /// <summary>
+    /// Scene pieces cloned by the current run. They sit under scene containers outside this
+    /// object, so destroying this object does not remove them by itself.
+    /// </summary>
+    private List<GameObject> lstSceneObj = new List<GameObject>();
 
     void Awake()
     {
@@ -69,6 +79,9 @@
     {
 		EventDispatcher.GameWorld.UnRegist("fightRoleModelLoaderComplete", OnFightRoleModelLoader);
 		EventDispatcher.GameWorld.UnRegist("operaUIPassCG", OnPassCG);
+
+        // No detaching here, because the scene containers may be going away in the same pass.
+        ReleaseObjects(lstSceneObj, false);
     }
 
 	/// <summary>
@@ -150,10 +163,64 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the listed objects and empties the list. Unity keeps a destroyed object in the
+    /// hierarchy until later in the frame, so bDetach takes it out of its parent at once. That
+    /// way it cannot be mistaken for a new object of the same name.
+    /// </summary>
+    void ReleaseObjects(List<GameObject> lstObj, bool bDetach)
+    {
+        for (int i = 0; i < lstObj.Count; i++)
+        {
+            // The parent may have taken the object with it already.
+            if (lstObj[i] == null)
+            {
+                continue;
+            }
+
+            if (bDetach)
+            {
+                lstObj[i].transform.parent = null;
+            }
+
+            GameObject.Destroy(lstObj[i]);
+        }
+
+        lstObj.Clear();
+    }
+
+    /// <summary>
+    /// Puts a new "Role" child at the container's origin with unit scale and loads the model into
+    /// it at low quality on the "Event" layer. The role is recorded before loading starts.
+    /// </summary>
+    void CreateRole(GameObject roleContainerObj, int iVisualID)
+    {
+        GameObject roleTmp = new GameObject();
+        roleTmp.name = "Role";
+        roleTmp.transform.parent = roleContainerObj.transform;
+        roleTmp.transform.localPosition = Vector3.zero;
+        roleTmp.transform.localScale = Vector3.one;
+        roleTmp.transform.localEulerAngles = Vector3.zero;
+        lstRoleObj.Add(roleTmp);
+
+        CStageRoleModelLoader roleModelLoader = roleTmp.AddComponent<CStageRoleModelLoader>();
+        roleModelLoader.Create(iVisualID, CModelManager.LOW_QUALITY, nEventAvaterLayer, false, true);
+    }
+
+    /// <summary>
+    /// Starts a run, loading the role models first. It may be called again on an object that
+    /// survived its finish: whatever the earlier run spawned is removed before anything new is
+    /// created.
+    /// </summary>
     public void UpdateAnimator()
     {
         bFinish = false;
+        // An earlier run leaves its animator in the done state. LateUpdate must not end this run
+        // because of it while the models are still loading.
+        animatorEvent = null;
         lstRoleVisualLoad.Clear();
+        ReleaseObjects(lstRoleObj, true);
+        ReleaseObjects(lstSceneObj, true);
 
         int iEventID = 0;
         try
@@ -202,17 +269,7 @@
                     {
                         bLoadModel = true;
 
-                        // Each model goes into a new "Role" child at the container's origin with
-                        // unit scale, loaded at low quality on the "Event" layer.
-                        GameObject roleTmp = new GameObject();
-                        roleTmp.name = "Role";
-                        roleTmp.transform.parent = roleContainerObj.transform;
-                        roleTmp.transform.localPosition = Vector3.zero;
-                        roleTmp.transform.localScale = Vector3.one;
-                        roleTmp.transform.localEulerAngles = Vector3.zero;
-
-                        CStageRoleModelLoader roleModelLoader = roleTmp.AddComponent<CStageRoleModelLoader>();
-						roleModelLoader.Create(iVisualID, CModelManager.LOW_QUALITY, nEventAvaterLayer, false, true);
+                        CreateRole(roleContainerObj, iVisualID);
                     }
                 }
             }
@@ -277,7 +334,8 @@
 
         // Slots 1 to 5: each sceneLoadTagN piece under this object is cloned under the scene-wide
         // object tagged sceneContainerTagN. If either is missing, that slot is skipped. The
-        // container moves to the EventScene layer and the clone to the Event layer.
+        // container moves to the EventScene layer and the clone to the Event layer. Each clone is
+        // recorded, so that it is removed with this object or when the event is started again.
         for (int i = 1; i <= 5; i++)
         {
             GameObject sceneLoadObj = GetGoByTag(gameObject, string.Format("sceneLoadTag{0:d}", i));
@@ -298,6 +356,7 @@
                 continue;
             }
 
+            lstSceneObj.Add(animatorObjTmp);
             animatorObjTmp.name = "animator";
             NGUITools.SetLayer(sceneContainerObj, LayerMask.NameToLayer("EventScene"));
             NGUITools.SetLayer(animatorObjTmp, LayerMask.NameToLayer("Event"));
@@ -371,8 +430,9 @@
             CFightStage.singleton.ActionDone();
         }
 
-        // The object survives when the next step exits or waits for another event. The drama panel
-        // is hidden in every case.
+        // The object survives when the next step exits or waits for another event, and its scene
+        // pieces stay with it. Otherwise OnDestroy removes them. The drama panel is hidden in
+        // every case.
         if (!bOperaNextExit && !bOperaNextEventWait)
         {
             GameObject.Destroy(gameObject);
